The upgrade step that makes work center names unique goes wrong for blank names. Names that trim down to nothing count as duplicates, and the renamed ones get a number with a space in front. That undoes the trimming, and the result can sit beside an existing "(1)" as if it were different. Renamed blank entries should get a clean, genuinely unused name; other names keep today's numbering.

The handler promises two things in order: names are trimmed, then duplicates are renamed so that each name is unique. The candidate for a duplicate is always the group's name, a space, and a number in brackets. That is fine as long as the name has some text in it. A name made only of whitespace is empty after trimming, though, so the separating space ends up as the first character of the new name. The second pass then produces exactly the kind of value the first pass exists to remove.

The stray space also weakens the uniqueness check. The set compares whole strings, so " (1)" and "(1)" are two different entries. Take two blank work centers and a third already named "(1)". Today the second blank one tries " (1)", Add accepts it, and the data holds two names that look the same and differ only by a leading space. If the names are trimmed again, which a later run of this handler would do, the two collide and one of them has to be renamed once more. With the new lines the first candidate is "(1)", Add refuses it because it is taken, and the next candidate "(2)" is accepted.

I want the separator to appear only when there is something to separate, so I put the construction of a candidate into a small private helper that checks for an empty name. Calling Trim on the finished candidate would give the same strings, but it would look like a needless precaution and hide which input it is for. Leaving blank names out of the renaming is worse, because they would stay duplicated, and inventing a placeholder word for them would put text into the data that nobody chose. The blank entry that keeps its name still keeps it, as the header says of the oldest one in each group.

For names with text nothing moves. "Lathe" with the number 1 is still "Lathe (1)", and the example in the comment about three "Lathe" entries still holds: the second gets "Lathe (2)" and the third "Lathe (3)". The counter still advances once per attempt, since the increment stays in the loop condition, and Add still both tests and reserves. The helper reads the length of the name directly; that relies on the name not being null, which the trimming before it should already require. The upgrade to the current version registers this handler by its type, and that is untouched.

The header comment describes a single form of suffix, so it needs to mention the blank case. A test should pin down three situations: two blank names give one blank and one "(1)"; two blank names beside an existing "(1)" give "(2)"; and the "Lathe" example gives the same names as before. It is also worth asserting that every resulting name equals its own trimmed form, because that is the property that breaks today.

@@ -1,7 +1,8 @@
 /*
  * Before the base upgrade step, loads every Equipment, trims whitespace from its name, and then
  * renames duplicates so that each name is unique. The oldest entry in each group keeps the name,
- * and the others receive the first free " (n)" suffix.
+ * and the others receive the first free " (n)" suffix. Where the trimmed name is empty, the others
+ * are named "(n)" without the leading space, so that every generated name is itself trimmed.
  */
 using Lanlafen.Orm;
 using Lanlafen.Aldelin.Host.Base;
@@ -35,6 +36,19 @@
             }
         }
         
+        // Builds the candidate with the given number for a duplicated name. Names are trimmed before
+        // they get here, so one that held only whitespace arrives empty. Appending the usual " (n)"
+        // to it would give a name with a leading space, which undoes the trimming and is not
+        // recognised as a duplicate of an existing "(n)".
+        private static string BuildCandidateName(string name, int number)
+        {
+            var suffix = $"({number})";
+
+            return name.Length == 0
+                ? suffix
+                : $"{name} {suffix}";
+        }
+
         private static void RenameDuplicatedWorkCenters(Equipment[] workCenters)
         {
             // Seeded with every current name so that a generated name can never take one already
@@ -57,8 +71,9 @@
                     string candidateName;
                     // Add both tests and reserves the name. With three "Lathe" entries plus an
                     // existing "Lathe (1)", the second tries "Lathe (1)", fails, and gets "Lathe
-                    // (2)"; the third gets "Lathe (3)".
-                    while (!existingWorkCenterNames.Add(candidateName = $"{groupKey} ({suffix++})"))
+                    // (2)"; the third gets "Lathe (3)". Empty names count the same way: next to an
+                    // existing "(1)", the second empty one gets "(2)".
+                    while (!existingWorkCenterNames.Add(candidateName = BuildCandidateName(groupKey, suffix++)))
                     {
                         // intentionally left blank
                     }
